When the shop answers "그냥 진행" to the download-place question, that answer is carried over to situations it was never given for. Declining the "can't download here" prompt arms the low-space snooze at 1 byte whenever free space was unreadable, and that silences every later low-space warning on every disk. A low-space snooze given for one disk also silences warnings for another disk, and once one unusable place has been asked about, a different unusable disk is never asked about. Each declined answer should hold only for the disk it was given for.

EnsureDownloadRoom keeps two memories of what the shop has already been asked. The first is `_roomSnoozeBelow`. When the shop declines the offer to move downloads, the method sets it to `Math.Max(1L, free / 2)`. On a usable path, a later run returns early when `_roomSnoozeBelow > 0 && free >= _roomSnoozeBelow`. The second is the `_badPlaceAsked` flag. After the unusable-place prompt has been shown once, every later call with an unusable path returns true at once. Neither memory records which disk it was about.

The worst problem is in the decline branch. It sets the snooze no matter which prompt was declined. On an unusable path, `free` is often 0. It stays 0 when building the DriveInfo throws, or when the drive is not ready, which is exactly the "Unavailable" case. The snooze then becomes `Math.Max(1L, 0 / 2)`, which is 1. From then on, any usable path with at least one free byte passes the snooze line and returns true without asking.

Here is an example. A category path points at a network folder whose drive cannot be read, and the shop picks "그냥 진행". Today `_roomSnoozeBelow` becomes 1. Later the path is fixed to C:\, which has 3GB free while the map needs far more. The snooze check sees 3GB ≥ 1 byte and returns silently. The warning about a map of 16 to 30GB stopping halfway never appears. After the change, declining the unusable prompt leaves the snooze untouched. C:\ at 3GB goes on to the candidate search, and the question is asked if another fixed drive qualifies.

The second problem is that the snooze has no disk attached. `target` comes from `GetChosenDownloadPath(_selectedModel.Category)`, so different models can download to different disks. Say the shop declines on C:\ with 8GB free, which leaves a 4GB snooze. The next model's path is on D:\ with 6GB free and still short. Today D:\ passes silently, because 6GB ≥ 4GB, even though nobody ever looked at D:\. With the disk remembered next to the threshold, D:\ is asked about as usual. C:\ keeps its snooze exactly as the comment describes: silent at 6GB, asked again below 4GB.

The third problem is in the unusable branch, which has the same shape. Once `_badPlaceAsked` is set, a network path on one disk that was asked about will also silence a removable-card path on another disk. The risk differs: the prompt warns that removing the card loses everything and makes the format fail. Yet it never appears. The comment's intent, "줄마다 반복하지 않는다", means not repeating the same question for every install in a row. That intent is kept if the flag counts only for the root it was set for.

I considered keeping one combined "last asked disk" for both memories. They answer different questions, though. One root can carry a low-space snooze while another root's unusable prompt has been seen. So I keep two remembered roots, `_roomSnoozeRoot` and `_badPlaceAskedRoot`, declared in this partial next to the method. I also considered keying by the full target path instead of the root. But the prompts talk about the disk (`winName`), the move logic works by root through `OnOldRoot`, and free space belongs to the disk. Two category folders on one disk should share one answer, so the root is the right key.

For the comparison I add a small static helper, `SameRoomRoot`. It compares case-insensitively, so "c:\" and "C:\" count as one disk. An empty remembered root counts as matching any disk. That rule matters for compatibility. `_roomSnoozeBelow` and `_badPlaceAsked` are declared elsewhere in the partial class and might be set or reset in another part of it; this still has to be checked, though I suspect they are used only here. A value set without a root then keeps exactly its old meaning instead of being quietly ignored. Inside this method a root is always recorded whenever either memory is set, so the fallback never widens the new behaviour.

In the decline branch, the snooze is now set only when `!unusable`, together with `_roomSnoozeRoot = root`. `root` is always assigned by then, because the method returned earlier if it was blank. In the unusable case the log used to read "{winName} 0.0GB" whenever the drive could not be read, which reports a made-up free space. It now names the problem through the `reason` tag already computed just above. The NoteRoom history entry stays as it is, so the history format that operators read does not change. The confirm texts, the candidate rules and the return values also stay the same.

In the switch path, `_roomSnoozeBelow = 0` already clears the snooze. I clear `_roomSnoozeRoot` alongside it so nothing stale is left behind, although with the threshold at 0 the root cannot change the outcome anyway. `_badPlaceAsked` stays set there as before. If the new disk later turns out unusable too, its root differs and the shop is asked again, which is what we want.

Some edge cases are worth checking. On the first call the roots are "" and `_roomSnoozeBelow` is presumably 0. The snooze test fails on the threshold, just as it does today. `_badPlaceAsked` is false, so the unusable prompt shows and records its root. A UNC target yields a root like "\\server\share". That is still a plain string and compares fine. If a root were ever null, `string.Equals` with a non-empty remembered root gives false, so the question is asked. That is the safe direction for a method that never blocks the install. Every path still returns true.

Callers see only which prompt appears and when. EnsureDownloadRoom is called from the update start flow, and its return value is ignored there. So nothing at the call site changes, and no signature changes.

A test should pin down four things. Declining the unusable prompt with `free` at 0 must leave `_roomSnoozeBelow` unchanged. A decline on C:\ at 8GB must stay silent for C:\ at 6GB and ask for D:\ at 6GB. An unusable prompt answered for one root must stay silent for the same root and ask for a different root. After a switch, both the snooze threshold and its root must be cleared.

@@ -25,6 +25,13 @@
 {
     public partial class MainForm : Form, IMessageFilter
     {
+        // '그냥 진행' 과 '이미 물었다' 는 그때의 디스크에만 해당한다 - 다른 디스크는 따로 묻는다.
+        // _roomSnoozeRoot is the disk root the low-space snooze in _roomSnoozeBelow was given for,
+        // and _badPlaceAskedRoot is the root the unusable-place prompt was last shown for. An
+        // empty value means the memory was recorded without a disk and covers any disk, as before.
+        private string _roomSnoozeRoot = "";
+        private string _badPlaceAskedRoot = "";
+
         // 다운로드 받는 곳에 이번 지도가 쓸 만큼 넉넉한지 본다.
         // 부족해도 설치를 막지는 않는다 - 다른 고정 디스크가 넉넉하면 받는 자리를 바꿀지 묻는다.
         private bool EnsureDownloadRoom()
@@ -65,17 +72,20 @@
                     // less than needBytes free and is not covered by the snooze below.
                     if (drive == null || !drive.IsReady) return true;
                     if (free >= needBytes) return true; // 넉넉함
-                    // The snooze is half the free space at the time the shop chose to proceed.
-                    // With 8GB free then, it is 4GB, so a later run with 6GB free passes silently
-                    // and the question returns only below 4GB.
-                    if (_roomSnoozeBelow > 0 && free >= _roomSnoozeBelow) return true; // 매장이 '그냥 진행' 으로 넘김
+                    // The snooze is half the free space at the time the shop chose to proceed on
+                    // this disk. With 8GB free then on C:, it is 4GB, so a later run on C: with 6GB
+                    // free passes silently and the question returns only below 4GB. A run whose
+                    // download disk is another one is asked about as usual.
+                    if (SameRoomRoot(_roomSnoozeRoot, root) && _roomSnoozeBelow > 0 && free >= _roomSnoozeBelow) return true; // 매장이 '그냥 진행' 으로 넘김
                 }
                 else
                 {
-                    // Once set, this flag makes every later call with an unusable path return
-                    // without asking.
-                    if (_badPlaceAsked) return true; // 이미 한 번 물었다 — 줄마다 반복하지 않는다
+                    // Once asked, later calls whose unusable path lies on the same disk return
+                    // without asking. An unusable path on another disk is a new problem and is
+                    // asked about once more.
+                    if (_badPlaceAsked && SameRoomRoot(_badPlaceAskedRoot, root)) return true; // 이미 한 번 물었다 — 줄마다 반복하지 않는다
                     _badPlaceAsked = true;
+                    _badPlaceAskedRoot = root;
                 }
 
                 // 다른 고정 디스크 중 가장 넉넉한 곳을 고른다
@@ -154,10 +164,22 @@
                 };
                 if (!doSwitch)
                 {
-                    // Math.Max keeps the snooze above zero, so the check at the snooze line stays
-                    // armed even when free was 0.
-                    _roomSnoozeBelow = Math.Max(1L, free / 2); // 반으로 더 줄기 전엔 다시 묻지 않는다
-                    AppendLog($"[받는 자리] {winName} {Gb(free)} - 매장이 '그냥 진행' 을 골랐습니다.");
+                    if (!unusable)
+                    {
+                        // Math.Max keeps the snooze above zero, so the check at the snooze line
+                        // stays armed even when free was 0. The snooze holds for this disk only.
+                        _roomSnoozeBelow = Math.Max(1L, free / 2); // 반으로 더 줄기 전엔 다시 묻지 않는다
+                        _roomSnoozeRoot = root;
+                        AppendLog($"[받는 자리] {winName} {Gb(free)} - 매장이 '그냥 진행' 을 골랐습니다.");
+                    }
+                    else
+                    {
+                        // 쓸 수 없는 자리를 넘긴 것은 남은 용량과 상관없다 - 좁음 유예를 걸지 않는다.
+                        // free is 0 here when the drive could not be read, so a snooze of 1 byte
+                        // would silence every later low-space question. The snooze is left as it
+                        // is, and this prompt is held back per disk by _badPlaceAskedRoot.
+                        AppendLog($"[받는 자리] {winName} 쓸 수 없는 자리({reason}) - 매장이 '그냥 진행' 을 골랐습니다.");
+                    }
                     // 로그만으로는 나중에 운영자가 경위를 알 길이 없다 - 이력에도 남긴다
                     NoteRoom(reason, $"그냥 진행 · 지금 {winName} {Gb(free)} · 권한 곳 {pickName} {Gb(elsewhere.AvailableFreeSpace)}", false);
                     return true;
@@ -183,7 +205,7 @@
                 if (OnOldRoot(s.EnnaviDataPath)) s.EnnaviDataPath = pickPath;
                 store.Save(s);
                 // The new disk clears the snooze, so the next shortage on it is asked about again.
-                _roomSnoozeBelow = 0;
+                _roomSnoozeBelow = 0; _roomSnoozeRoot = "";
                 AppendLog($"[받는 자리] {winName}({Gb(free)}) → {pickPath}({Gb(elsewhere.AvailableFreeSpace)}) 로 바꿨습니다.");
                 NoteRoom(reason, $"바꿈 · {winName}({Gb(free)}) → {pickPath}({Gb(elsewhere.AvailableFreeSpace)})", true);
                 // The settings are already saved, so a failure while applying vendor download
@@ -201,6 +223,16 @@
                 // it. Only the prompt, the settings change and the logs differ.
                 return true; // 확인이 실패했다고 설치를 막지는 않는다
             }
+        }
+
+        // '그냥 진행'·'이미 물었다' 를 기억해 둔 디스크가 지금의 디스크와 같은지 본다.
+        // An empty remembered root is a memory kept without a disk and counts for any disk, so a
+        // value set that way keeps its old meaning. Roots compare without regard to case, so
+        // "c:\" and "C:\" are the same disk.
+        private static bool SameRoomRoot(string remembered, string root)
+        {
+            if (string.IsNullOrEmpty(remembered)) return true;
+            return string.Equals(remembered, root, StringComparison.OrdinalIgnoreCase);
         }
 
         // 이번 실행의 시간 조각 (로그·카드 이력 공용)
